Opening the dialog for a new Sachkonto can hang. The constructor blocks its own thread until Initialize has finished, while loading runs in the background and needs the dispatcher to complete the list of Kontenfunktionen. If the dispatcher belongs to the blocked thread, neither side can continue.

Creating a new account must work reliably from the dialog's thread. A loading failure must still reach the caller through the returned task. Existing accounts should keep loading in the background and should occupy the dispatcher only for the function list itself. The entries in that list and their order must not change.

Initialize does its work in two stages. It creates the commands and the selection lists on the calling thread, and then it hands everything else to Task.Run and returns that task. The second stage is the same for every account, whether kontoId holds a value or is null.

The two kinds of caller treat the returned task differently. The constructor for an existing account attaches a continuation to Initialize(kontoId) and carries on, but the constructor for a new account calls Task.WaitAll(Initialize(null)). In the second case the constructing thread does nothing else until loading has ended.

That wait conflicts with InitializeCheckFunktionen, whose whole body sits inside this.Dispatcher.Invoke. Invoke is synchronous, so the background task stops until the dispatcher's thread has executed the delegate. A view model for a dialog is probably constructed on exactly that thread. The thread then waits for the task, and the task waits for the thread.

For a null kontoId the present order is therefore this: the task is queued, the constructor blocks, loading reaches the function list, Invoke queues its delegate, and nobody is free to execute it. With a kontoId of 42 the same Invoke is harmless, because the constructor has already returned and the dispatcher can process its queue. So the fault lies in combining a blocking caller with a background task, and not in the dispatcher call as such.

The obvious alternative is to replace Invoke with an asynchronous dispatch. That would remove the circular wait, but SelectedKontenfunktion is chosen after the missing functions have been added, so that the account's own function can find a matching entry. A queued addition could arrive too late for that. I also do not want to drop the dispatcher, since an existing account really does change Kontenfunktionen from a background task.

Making the constructor asynchronous would be another way, but then the code that creates a new account would receive a view model that is not ready yet. The blocking wait is what it relies on today. Since the constructing thread is occupied during loading anyway, a background thread brings a new account no benefit, and the simplest remedy is to load on the calling thread in that one case.

I keep the loading code as a single Action named load, so both paths execute the same steps. If kontoId is not null, Initialize returns Task.Run(load) as it does now. Otherwise it creates a Task from the same delegate, calls RunSynchronously with TaskScheduler.Default, and returns the task, which has already completed. The null check is the right criterion because it is exactly what separates the blocking call from the other one, and the signature of Initialize stays as it is.

Calling load() directly and returning a completed task would be shorter, but it would change how errors surface. An exception would then leave Initialize itself, whereas the documented contract is that the task faults and the caller observes the error. RunSynchronously stores the exception in the task, so Task.WaitAll still throws an AggregateException around it. The finally block still resets IsBusy and _isInitializingValues on both paths.

On the synchronous path Dispatcher.Invoke is still called. If Dispatcher is the usual WPF dispatcher and the caller is on its thread, Invoke executes the delegate directly, so no second branch is needed. If a new account is ever constructed on some other thread, Invoke still switches to the dispatcher, and the dispatcher is not blocked by that constructor.

The function list deserves a rewrite as part of the same work. At present the dispatcher thread also determines which accounts are relevant: the account, its attached archive account, the HauptKonto of CurrentDaten, the optional account and the ArchivKonto property. None of that reading concerns the bound list. I move it into GetVerwendeteFunktionen, so that a background load occupies the dispatcher only for the check against Kontenfunktionen and the additions to it.

The order in which these accounts are read is also the order in which missing entries are appended, so I keep it exactly. Suppose the list contains only function A, the account uses B, the attached archive account uses B, and the HauptKonto uses C. The present lines append B, skip the second B and append C, which gives A, B, C. The new lines collect B, B, C, and the loop checks the current list before every addition, so the result is again A, B, C. The collected list may therefore contain duplicates without harm.

The attached archive account and the ArchivKonto property stay two separate sources, because the property may hold a separately loaded instance. The optional parameter stays too, since choosing a main account passes hkonto through it. That call gets the same entries as before, and it still returns only after the list has been updated.

Several comments become wrong and have to follow. The header says that loading always happens on a background task and that InitializeCheckFunktionen runs on the dispatcher as a whole, and the summary of Initialize speaks of a background part without any exception. One thing remains to be checked: the repository calls now execute on the constructing thread for a new account. That should not matter for ordinary synchronous calls, but a repository that internally waits for work posted to that same thread would be a problem of its own.

A test should construct a view model for a new account on a thread that owns the dispatcher, with a time limit, and assert that the constructor returns. A second test should let loading fail for a null kontoId and check that the returned task is faulted and that Initialize itself does not throw. A third should use the A, B, C example to pin the order and the absence of duplicates. For an existing account it is enough to verify that loading still takes place on a different thread than the caller's.

@@ -1,11 +1,12 @@
 /*
  * Loads one Sachkonto with its related data into the edit dialog's state and wires the dialog's
  * commands. Initialize creates the commands and selection lists on the calling thread, then runs
- * the loading on a background task: it resolves the business year and its chart of accounts, the
+ * the loading: on a background task for an existing account, on the calling thread for a new one,
+ * whose constructor waits there. Loading resolves the business year and its chart of accounts, the
  * client number, the account, its archive account and its KAM settings, and the combo box sources.
  * It then copies the account's fields into the view model's properties. A MandantId of 0 marks an
- * archive account, which takes different branches throughout. InitializeCheckFunktionen runs on
- * the dispatcher and adds missing function values to the function list, so that selecting the
+ * archive account, which takes different branches throughout. InitializeCheckFunktionen adds
+ * missing function values to the function list on the dispatcher, so that selecting the
  * account's function can find a matching entry.
  */
 using System;
@@ -37,9 +38,11 @@
         #region Private methods
 
         /// <summary>
-        /// Only the background part is asynchronous; the commands and selection lists exist before
-        /// the returned task starts. A failure in the task shows a message box and is rethrown, so
-        /// the task faults and the caller can observe the error.
+        /// The commands and selection lists exist before loading starts. An existing account is
+        /// loaded on a background task. For a new account (null kontoId) the constructor blocks on
+        /// the returned task, so loading runs on the calling thread and the task is already
+        /// completed when it is returned. In both cases a failure shows a message box and is
+        /// rethrown, so the task faults and the caller can observe the error.
         /// </summary>
         private Task Initialize(long? kontoId)
         {
@@ -70,7 +73,9 @@
 
             this.InitializeSelectionLists();
 
-            return Task.Run(() =>
+            // Both ways of loading share this delegate; the end of the method decides which thread
+            // executes it.
+            Action load = () =>
             {
                 try
                 {
@@ -301,56 +306,79 @@
                     this.IsBusy = false;
                     this._isInitializingValues = false;
                 }
-            });
+            };
+
+            if (kontoId != null)
+            {
+                return Task.Run(load);
+            }
+
+            // The constructor for a new account blocks its thread until the returned task has
+            // completed. On a background task, the dispatcher call in InitializeCheckFunktionen
+            // could wait for that blocked thread forever. RunSynchronously stays on the calling
+            // thread and still stores an exception in the task instead of throwing it here.
+            var loadTask = new Task(load);
+            loadTask.RunSynchronously(TaskScheduler.Default);
+            return loadTask;
         }
         
         /// <summary>
-        /// Runs through Dispatcher.Invoke because Kontenfunktionen is changed while Initialize runs
-        /// on a background task. Every function used by the account or the accounts it refers to is
-        /// added with its enum description when no entry has that key, so duplicates are not
-        /// created.
+        /// Collects the functions of the account and of the accounts it refers to, in the order in
+        /// which missing entries are appended to the function list. Only account data is read, so
+        /// this does not need the dispatcher. A function used by several accounts is returned
+        /// several times.
+        /// </summary>
+        private List<Vallalia.Kontenfunktionen> GetVerwendeteFunktionen(Sachkonto optionalCheckKto)
+        {
+            var funktionen = new List<Vallalia.Kontenfunktionen> { this._konto.Funktion };
+
+            // This reads the archive account attached to _konto; the ArchivKonto property read at
+            // the end may be a separately loaded instance.
+            var skA = this._konto.ArchivKonto as Sachkonto;
+            if (skA != null)
+            {
+                funktionen.Add(skA.Funktion);
+            }
+
+            // The main account of the current period data contributes its function too, if one
+            // exists.
+            var hauptKonto = this._konto.CurrentDaten.HauptKonto;
+            if (hauptKonto != null)
+            {
+                funktionen.Add(hauptKonto.Funktion);
+            }
+
+            // A caller can pass an extra account whose function must also be selectable.
+            if (optionalCheckKto != null)
+            {
+                funktionen.Add(optionalCheckKto.Funktion);
+            }
+
+            if (this.ArchivKonto != null)
+            {
+                funktionen.Add(this.ArchivKonto.Funktion);
+            }
+
+            return funktionen;
+        }
+
+        /// <summary>
+        /// Adds every function used by the account or the accounts it refers to with its enum
+        /// description when no entry has that key, so duplicates are not created. Only the access
+        /// to Kontenfunktionen goes through Dispatcher.Invoke, because Initialize loads existing
+        /// accounts on a background task.
         /// </summary>
         private void InitializeCheckFunktionen(Sachkonto optionalCheckKto = null)
         {
+            var funktionen = this.GetVerwendeteFunktionen(optionalCheckKto);
+
             this.Dispatcher.Invoke(() =>
             {
-                if (!this.Kontenfunktionen.Any(x => x.Key == this._konto.Funktion))
+                foreach (var funktion in funktionen)
                 {
-                    this.Kontenfunktionen.Add(new KeyValuePair<Vallalia.Kontenfunktionen, string>(this._konto.Funktion, this._konto.Funktion.GetEnumDescription()));
-                }
-
-                // This checks the archive account attached to _konto; the ArchivKonto property
-                // checked at the end may be a separately loaded instance.
-                var skA = this._konto.ArchivKonto as Sachkonto;
-                if (skA != null && !this.Kontenfunktionen.Any(x => x.Key == skA.Funktion))
-                {
-                    this.Kontenfunktionen.Add(new KeyValuePair<Vallalia.Kontenfunktionen, string>(skA.Funktion, skA.Funktion.GetEnumDescription()));
-                }
-
-                // The main account of the current period data contributes its function too, if one
-                // exists.
-                if (this._konto.CurrentDaten.HauptKonto != null)
-                {
-                    if (!this.Kontenfunktionen.Any(x => x.Key == this._konto.CurrentDaten.HauptKonto.Funktion))
+                    if (!this.Kontenfunktionen.Any(x => x.Key == funktion))
                     {
-                        this.Kontenfunktionen.Add(new KeyValuePair<Vallalia.Kontenfunktionen, string>(this._konto.CurrentDaten.HauptKonto.Funktion, this._konto.CurrentDaten.HauptKonto.Funktion.GetEnumDescription()));
-                    }
-                }
-
-                // A caller can pass an extra account whose function must also be selectable.
-                if (optionalCheckKto != null)
-                {
-                    if (!this.Kontenfunktionen.Any(x => x.Key == optionalCheckKto.Funktion))
-                    {
-                        this.Kontenfunktionen.Add(new KeyValuePair<Vallalia.Kontenfunktionen, string>(optionalCheckKto.Funktion, optionalCheckKto.Funktion.GetEnumDescription()));
-                    }
-                }
-
-                if (this.ArchivKonto != null)
-                {
-                    if (!this.Kontenfunktionen.Any(x => x.Key == this.ArchivKonto.Funktion))
-                    {
-                        this.Kontenfunktionen.Add(new KeyValuePair<Vallalia.Kontenfunktionen, string>(this.ArchivKonto.Funktion, this.ArchivKonto.Funktion.GetEnumDescription()));
+                        this.Kontenfunktionen.Add(new KeyValuePair<Vallalia.Kontenfunktionen, string>(funktion, funktion.GetEnumDescription()));
                     }
                 }
             });
